The test for reverting a card from the won battle's pack does not really show that the second revert and the take are refused. It makes all its checks only after the revert, the second revert and the take have all run. A pack whose first revert leaves the buttons alone but whose second revert removes one still passes.

It also never confirms that a filled view with a visible take button was found before acting on it. The test should check each step right after it runs, so a refused call cannot hide behind what another call changed.

The second test opens the pack, lets the clip run, picks the first filled view with FindIndex, and records the pack's buttonCount and level. It then calls RevertButton on that view and stores the new level in levelAfterRevert. After that it calls RevertButton again on the same view and then TakeCardButton on it. Only then does it check anything: the level differs from the starting one, the level still equals levelAfterRevert, buttonCount equals buttons minus one, and the inventory is empty.

The level is pinned properly, because levelAfterRevert is read right after the first revert and compared to the final level. The button count is not. It is read again only at the very end, so the test only learns that exactly one button disappeared somewhere across the three calls. The comment claims that one button is gone because of the first revert and that the later calls change nothing. The assertions do not tie the lost button to the first revert.

Suppose buttons is 3 when the test records it. If the first revert wrongly leaves buttonCount at 3 and the refused second revert wrongly drops it to 2, the present final check compares 3 - 1 with 2 and passes. That is exactly the double-revert bug the test is named after. Take the case where the first revert correctly gives 2 and a take that should be refused drops it to 1. The present check fails, but only at the end, with nothing saying which call was at fault.

My fix is to read buttonCount right after the first revert, next to levelAfterRevert. I check there that the level has changed and that the count is one below the recorded value. After the second revert I check that the level and the count both still equal their first-revert values. After the take I check that the inventory is empty and that the level and count are still unchanged.

With the first example, the new lines store buttonsAfterRevert as 3 and fail at once on the check that it equals 2. With the second example, the checks after the second revert pass, and the test fails on the count right after the take. The failing line then names the call that misbehaved.

None of the existing checks is weakened. Every final assertion still holds at the end of the test: the level inequality, the level equality, the count of buttons minus one (through buttonsAfterRevert, which must equal it), and the empty inventory. They are only made earlier as well.

The only new claim is that the first revert on its own removes the button. That is what the existing comment already states.

I could instead have split the test into two facts, one for the double revert and one for taking after a revert. Both would repeat the same battle setup, and the single flow already reads naturally as revert, revert again, take. Checking step by step inside it keeps the setup in one place and gives the same precision.

The second gap sits in front of all this. The test never confirms that FindIndex found a filled view. The first test guards against an empty pack by asserting that the shown count is not zero. This test has no such guard. If no view held a card, reverted would be -1, and RevertButton(-1) would probably either throw somewhere inside the pack or do nothing. Either way, the failure would say nothing about an empty pack.

I add a check that reverted is not -1. I also check that the view's buttonFolder is active before the first revert. The first test already establishes that after the clip a view's button shows exactly when it holds a card, so this is consistent with known behaviour. It also makes sure the revert acts on a view that still has a live button, so the drop of one button is a meaningful measurement.

The comment above the second revert and take has to change. It now describes the two refusals separately, and a new comment explains why the first revert is checked on the spot. The comment on the recorded values, which says they are taken before any revert so one revert's change can be measured, stays true.

The first test and the shared header comment need nothing. The names used, buttonCount, level, RevertButton, TakeCardButton, buttonFolder and cardDataList_Inventory, are already used in the file in the same way.

@@ -62,21 +62,34 @@
             EnginePlayer.RunSeconds(3);
             List<CardViewInfo> views = pack.IsEven() ? pack.cardViewInfoList_Even : pack.cardViewInfoList_Odd;
             int reverted = views.FindIndex(v => v.card != null);
+            // A filled view with its take button showing must exist, or the reverts below would act
+            // on nothing and the checks would say nothing about a refused call.
+            Assert.NotEqual(-1, reverted);
+            Assert.True(views[reverted].buttonFolder.activeSelf);
             // Recorded before any revert so the change from one revert can be measured.
             int buttons = pack.buttonCount;
             int level = pack.level;
 
             pack.RevertButton(reverted);
             int levelAfterRevert = pack.level;
-            // A second revert of the same view and a take of it are both refused: the level keeps
-            // its first-revert value, one button is gone and the inventory stays empty.
+            int buttonsAfterRevert = pack.buttonCount;
+            // The first revert itself changes the level and removes one button; checked here so a
+            // later call that should be refused cannot be what made the change.
+            Assert.NotEqual(level, levelAfterRevert);
+            Assert.Equal(buttons - 1, buttonsAfterRevert);
+
+            // A second revert of the same view is refused: the level keeps its first-revert value
+            // and no further button is gone.
             pack.RevertButton(reverted);
+            Assert.Equal(levelAfterRevert, pack.level);
+            Assert.Equal(buttonsAfterRevert, pack.buttonCount);
+
+            // A take of the reverted view is refused as well: the inventory stays empty and the
+            // level and buttons are left as the first revert set them.
             pack.TakeCardButton(reverted);
-
-            Assert.NotEqual(level, levelAfterRevert);
+            Assert.Empty(game.player.cardDataList_Inventory);
             Assert.Equal(levelAfterRevert, pack.level);
-            Assert.Equal(buttons - 1, pack.buttonCount);
-            Assert.Empty(game.player.cardDataList_Inventory);
+            Assert.Equal(buttonsAfterRevert, pack.buttonCount);
         }
     }
 }
